Both file lists (the device list and the PC transfer list) support Ctrl+A to select everything, but there is no keyboard way to release a selection or to invert it. To delete everything except a few files, the user has to click through the list by hand. The PC list also only refreshes its file count and info for the Up and Down arrows, so moving with Home, End, Page Up or Page Down leaves the count label stale. Please add select-none and invert-selection shortcuts to both lists, and keep the PC list's info current for every navigation key.

Today `LST_RWC_FLIST_KeyDown` recognises two keys while the device list has focus. Ctrl+A walks the items and calls `SetSelected(i, true)` on each. Delete starts the deletion thread, after checking `gDeletingFileFlag` and the connect button text. Every other key falls through and does nothing. `LST_XFER_FILES_KeyUp` has the same shape for the PC list, except that Delete calls `del_pc_files_thr()` directly. Its Ctrl+A path also sets `gBlock_update_pc_flist`, zeroes `pc_files_dl_dupl_nums` and `pc_files_dl_sele_nums`, and calls `update_files_info(LST_XFER_FILES, LB_NUM_XFER_FILES, 1)` so the count label matches the new selection.

What is missing is the other half of selection handling. Ctrl+A gives "everything", but the keyboard offers no "nothing" and no "everything else". The common case this hurts is deleting all but a handful of files. The user can select the few keepers and invert, and Delete then removes the rest. Right now that takes a long run of Ctrl-clicks, and in a long device listing it is easy to miss one.

I am adding two shortcuts to both handlers. Ctrl+I flips every item's selection. Escape clears the selection. For inverting I add a small private method that loops over `listBox.Items` and calls `SetSelected(i, !listBox.GetSelected(i))`. Both lists need the same loop, and it takes the `ListBox` as a parameter in the same way `update_files_info` takes the list. Clearing needs no helper, because `ListBox.ClearSelected()` already does it. I leave the two existing Ctrl+A loops alone. I could fold them into a shared select-all helper, but that would touch working paths the task does not ask about.

On the device list, I wonder whether changing the selection while a deletion thread is running could confuse that thread. The thread probably reads the selected items, and `set_disabled_for_del_files()` probably disables the list anyway, but that still has to be checked. Ctrl+A is unguarded today. For the new branches I take the cheap route and return early while `gDeletingFileFlag` is 1, the same test the Delete branch already uses. That way the new keys cannot change the selection under a running deletion. Ctrl+A keeps its present behaviour.

On the PC list, the selection count is the point of the view. After an invert or a clear, the label must be recomputed from scratch, the way Ctrl+A does it. So each new branch sets `gBlock_update_pc_flist` to 1, zeroes the two counters, and calls `update_files_info`. The existing line near the end of the focused block then resets the flag to 0. I keep Ctrl+A's order, where the selection changes first and the flag is raised afterwards. That way any side effects during the selection change behave exactly as they do for Ctrl+A today. If something throws, the catch leaves the flag at 1, which is the same weakness the Ctrl+A comment already describes. A mouse release on the list still clears it, so I add no new recovery path.

The PC handler has an odd guard: `if (e.Control == true || e.KeyCode != Keys.A)`. It exists to ignore a bare "a". Ctrl+I passes because Control is down. Escape passes because its key code is not A. So both new branches sit inside that block next to the Ctrl+A branch. A bare "i" also passes the guard but matches no branch, so it still does nothing. The Ctrl+I and Escape tests come before the Delete branch, and the `else if` chain keeps them exclusive. The order among them does not matter, because their key codes differ.

The second gap is navigation. Only `Keys.Down` and `Keys.Up` call `update_files_info` after the key release. In a multi-select list box, Home, End, Page Up and Page Down also move the focused item and usually the selection. After any of them the count label shows the previous selection until the next arrow press or mouse click. I widen that condition to include `Keys.Home`, `Keys.End`, `Keys.PageUp` and `Keys.PageDown`. Like the arrows, these do not zero the counters first. I keep that deliberately, since it is the existing arrow behaviour, and I update the comment above the condition so it names all six keys.

Here is an example with five items where items 1 and 3 are selected. Pressing Ctrl+I on the PC list today reaches none of the branches. The selection stays {1, 3} and the label is untouched. With the change, the selection becomes {0, 2, 4}, the counters are zeroed, and `update_files_info` recounts three selected files. Pressing Escape afterwards leaves nothing selected, and the recount shows zero. On the device list, the same Ctrl+I today does nothing. Afterwards it gives {0, 2, 4}, so a Delete press would remove those three.

Here is a second example. On the PC list with item 2 selected, pressing End today probably moves the selection to the last item. The label keeps describing item 2, because End is neither Up nor Down. With the change, the key release calls `update_files_info` and the label follows the selection.

There are several edge cases to consider. On an empty list the invert loop runs zero times and `ClearSelected` is harmless, so both keys are no-ops apart from the recount on the PC list, which yields zero. Escape is matched on key code alone, so Shift+Escape clears as well, and I think that is fine. If the form had a `CancelButton`, Escape might be taken before the list sees it. That is probably not set here, but it is worth checking. Ctrl+I on a list box normally produces a tab character in KeyPress, which a list box ignores. It should therefore not trigger incremental search or move focus, though that needs confirming on the real form.

Both handlers sit in catch-alls, so a `SetSelected` failure would be swallowed. That would only happen if `SelectionMode` were `None`, and since Ctrl+A already relies on multi-select, the mode is assumed to be multi-select. I also update the two comment headers above the handlers so they list the new shortcuts next to the existing ones. No stored format, setting or public name changes. The MRR slot logic is untouched, and the `get_drm_mrr_7_x_params` calls made during ini loading behave as before.

A test should pin down the following. Ctrl+I on a partly selected list gives exactly the complement. Ctrl+I twice restores the original selection. Escape leaves `SelectedIndices.Count` at 0. On the PC list, `LB_NUM_XFER_FILES` reflects the new count after each of these and after Home, End, Page Up and Page Down. `gBlock_update_pc_flist` is back at 0 after each key release. On the device list, the new keys leave the selection unchanged while `gDeletingFileFlag` is 1.

@@ -22,6 +22,8 @@
     {
         #region Key and button event handlers
         // Add: Ctrl + A for LST_RWC_FLIST
+        // Ctrl + I: invert selection
+        // Esc: release selection
         // Del: del select files
         private void LST_RWC_FLIST_KeyDown(object sender, KeyEventArgs e)
         {
@@ -40,6 +42,28 @@
                         {
                             LST_RWC_FLIST.SetSelected(i, true);
                         }
+                    }
+                    else if (e.Control == true && e.KeyCode == Keys.I)
+                    {
+                        // The selection is left alone while a deletion thread is running.
+                        if (this.gDeletingFileFlag == 1)
+                        {
+                            return;
+                        }
+
+                        // Ctrl+I flips every item, so the files that were not selected become the
+                        // ones that a Delete press would remove.
+                        invert_list_selection(LST_RWC_FLIST);
+                    }
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        if (this.gDeletingFileFlag == 1)
+                        {
+                            return;
+                        }
+
+                        // Escape releases the whole selection; nothing is deleted.
+                        LST_RWC_FLIST.ClearSelected();
                     }
                     else if (e.KeyCode == Keys.Delete)
                     {
@@ -708,6 +732,18 @@
         }
 
 
+        /// <summary>
+        /// Flips the selection of every item in a multi-select list box: selected items are
+        /// released and the others become selected. An empty list is left as it is.
+        /// </summary>
+        private void invert_list_selection(ListBox listBox)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetSelected(i, !listBox.GetSelected(i));
+            }
+        }
+
         // update file selection status
         private void LST_XFER_FILES_MouseUp(object sender, MouseEventArgs e)
         {
@@ -725,6 +761,8 @@
 
         // Delete files
         // Ctrl+A : Select all
+        // Ctrl+I : Invert selection
+        // Esc : Release selection
         private void LST_XFER_FILES_KeyUp(object sender, KeyEventArgs e)
         {
             // A key release that arrives while an update holds the block flag is ignored.
@@ -756,6 +794,30 @@
 
                             update_files_info(LST_XFER_FILES, LB_NUM_XFER_FILES, 1);
                         }
+                        // Ctrl + I
+                        else if (e.Control == true && e.KeyCode == Keys.I)
+                        {
+                            // Like Ctrl+A, the counters are zeroed so the count label is rebuilt
+                            // from the new selection.
+                            invert_list_selection(LST_XFER_FILES);
+                            this.gBlock_update_pc_flist = 1;
+
+                            pc_files_dl_dupl_nums = 0;
+                            pc_files_dl_sele_nums = 0;
+
+                            update_files_info(LST_XFER_FILES, LB_NUM_XFER_FILES, 1);
+                        }
+                        // Esc
+                        else if (e.KeyCode == Keys.Escape)
+                        {
+                            LST_XFER_FILES.ClearSelected();
+                            this.gBlock_update_pc_flist = 1;
+
+                            pc_files_dl_dupl_nums = 0;
+                            pc_files_dl_sele_nums = 0;
+
+                            update_files_info(LST_XFER_FILES, LB_NUM_XFER_FILES, 1);
+                        }
                         else if (e.KeyCode == Keys.Delete)
                         {
                             // PC file deletion is called directly from this handler; no new Thread
@@ -764,9 +826,12 @@
                         }
                     }
 
-                    // Up and Down arrows refresh the file info without zeroing the two counters
-                    // first, unlike the mouse and Ctrl+A paths.
-                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                    // Up, Down, Home, End, Page Up and Page Down all move the selection, so they
+                    // refresh the file info without zeroing the two counters first, unlike the
+                    // mouse, Ctrl+A, Ctrl+I and Esc paths.
+                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up ||
+                        e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+                        e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
                     {
                         update_files_info(LST_XFER_FILES, LB_NUM_XFER_FILES, 1);
                     }
